When the price check finds prices that fail, the user gets only a block of text naming product, price name and mode. With many rows and product columns, they have to hunt through the grid for each cell, and an out-of-range message does not say what the limits are.

Please add an option, off by default, that makes the check also flag each failing cell in the grid with its reason and, for an out-of-range price, the allowed range. Flags must not outlive the price they refer to when prices are rewritten, cleared or rechecked. The returned list and error text stay as they are.

The check in GetFareValue has three ways to reject a price: no range record, a range equal to the undefined pair, and a price outside the limits. Each one appends a line to the error string made of the product code, the price name, the mode prefix and a short reason. At that moment the code holds the exact cell in dgvCell, but nothing is recorded on it. The position is flattened into words, and the user has to turn those words back into a row and a column by eye.

The out-of-range case loses something else. The code has just compared the price with sFareValues[0] and sFareValues[1], yet the message says only that the price is outside the range. To correct it, the user has to find the limits somewhere else. Both pieces of information are already in hand inside the loop, so this is the natural place to keep them.

For the mark itself I have two candidates. The class already colours cells: the SetFareValue overload with v_sFareSrc paints PaleGreen or Pink, and ClearFareValues puts the row's colour back. A third colour would overwrite the source colour, so I would have to remember the old one for each cell and restore it in every path. A colour also cannot say why the price failed.

The platform has a better fit in DataGridViewCell.ErrorText. The grid draws an error icon in a cell that has such a text and shows the text as a tooltip, and neither touches Value or Style. The source colours therefore survive, and the parsing, which depends on the cell value starting with a mode prefix, never sees the mark. This relies on ShowCellErrors and ShowCellToolTips being on. Both are on by default in the platform, but whether the base class DataGridViewGold changes them still has to be checked.

The behaviour should be optional. The member price panel is handed this grid and reads its branch_id and htFareArea, and other forms probably have their own way of presenting the error string. So I add a FareErrorMarkFlag property beside FareValueModifyFlag, in the same style, starting as false. With it off, no cell's ErrorText is read or written, even if some other code uses that property for its own purpose.

Inside the check I let each branch choose only its reason, and build the returned line once afterwards. The reasons keep their exact wording, and the line is still assembled from the same parts in the same order, so the string comes out identical. The limits go into a separate sFareLimits variable that reaches only the cell's mark. Adding them to the returned text would be handy, but it would change what every existing caller displays, and nobody needs that to benefit from the option. The final else, which adds the entry to v_almRetFareValues, now hangs on whether a reason was set, which is the same set of cells as before.

Take the range 10 to 20 for mode 2 and a cell holding "[2]:   20.01". Today the result is one line ending in "[2]: 超出价格区间！", the entry is left out of the list, and the cell looks like any other. With the option on, the same line comes back, the entry is still left out, and the cell's ErrorText becomes "[2]: 超出价格区间！" followed directly by 10, the range separator and 20. A price of 20 passes both before and after, because the comparisons are strict and so the limits are inclusive. It joins the list and its cell carries no mark.

A mark is only useful while it is true, so I look at when it should go. The simplest rule is that each check starts from a clean grid. I clear all marks before the scan and not cell by cell within it, for two reasons. A cell emptied since the last check would otherwise be skipped with its mark still on it. And a malformed price can make Convert.ToDecimal throw partway through, which would leave old marks on every cell after that point. Clearing first means that whatever remains after an exception comes from the current run.

Writing a price also has to lift the mark, because the new price has not been judged yet. Both SetFareValue overloads write the cell themselves, so both need it. ClearFareValues drops the marks too, and it does so before its own loop, because that loop passes over cells whose value is null. A marked cell whose value has since become null would otherwise keep its icon on an apparently empty grid.

Turning the option off while marks are showing needs care. The clearing helpers do nothing when the flag is false, so the setter clears first and stores the new value second. In the reverse order the marks would be stranded with nothing left to remove them. Setting false on a grid where it is already false does no work at all.

One limit remains. The floating price panels probably write straight into the cell and not through SetFareValue. A price corrected that way would keep its mark until the next check. I could hook OnCellValueChanged to catch it, but that fires for every write the grid makes, including when rows are built, and I prefer marks that describe the last check over a hook on every change. If that turns out to bother users, the single-cell helper is there to be called from such a hook.

A test should run the check with the option off and on over the same grid and assert that the error strings and lists are equal. With it on, it should cover one cell for each of the three reasons, and the boundary pair 20 and 20.01. It should then confirm that the mark disappears after a rewrite through either overload, after ClearFareValues, after a second check on a corrected price, and after switching the option off. A cell coloured Pink by its source should still be Pink once it has been marked and rechecked.

@@ -109,6 +109,46 @@
             set { m_bFareValueModifyFlag = value; }
         }
 
+        // 是否在单元格上标记价格检查错误
+        private bool m_bFareErrorMarkFlag = false;
+        /// <summary>
+        /// When true, GetFareValue also puts the reason for each rejected price into the cell's
+        /// ErrorText, which the grid shows as an icon with a tooltip.
+        /// </summary>
+        public bool FareErrorMarkFlag
+        {
+            get { return m_bFareErrorMarkFlag; }
+            set
+            {
+                // Clears before the flag changes, because clearing does nothing once it is false.
+                if (!value)
+                    ClearFareErrorMarks();
+                m_bFareErrorMarkFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有单元格的价格错误标记
+        /// </summary>
+        private void ClearFareErrorMarks()
+        {
+            if (!m_bFareErrorMarkFlag)
+                return;
+
+            foreach (DataGridViewRow row in Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    ClearFareErrorMark(cell);
+        }
+
+        /// <summary>
+        /// 清除某个单元格的价格错误标记
+        /// </summary>
+        private void ClearFareErrorMark(DataGridViewCell v_dgvCell)
+        {
+            if (m_bFareErrorMarkFlag)
+                v_dgvCell.ErrorText = "";
+        }
+
         /// <summary>
         /// Fills a new list through GetFareValue(ArrayListMsg) and passes its error text out
         /// through the ref parameter; the list holds only the cells that passed the range check.
@@ -148,6 +188,10 @@
             // Errors from all cells collect here, each on a new line, so an empty result means
             // every filled cell passed.
             string error = "";
+
+            // Done before the scan, so cells that are skipped below or never reached because of an
+            // exception keep no mark from an earlier check.
+            ClearFareErrorMarks();
 
             foreach (DataGridViewRow row in Rows)
             {
@@ -197,21 +241,32 @@
                     // min/max pair, and a price outside the limits. The limits are inclusive, so
                     // with range 10~20 a price of 20 passes and 20.01 fails. A price or limit that
                     // is not a decimal number makes Convert.ToDecimal throw.
+                    string sFareError = "";
+                    string sFareLimits = "";
                     if (sFareValues == null)
                     {
-                        error = error + "\r\n产品[" + col.Name + "] 价格[" + Convert.ToString(row.Cells[FARE_TYPE_NAME].Value) + "] " + sFareModeText + "未找到价格区间！";
+                        sFareError = "未找到价格区间！";
                     }
                     else if (sFareValues[0] == Constant.FAREAREA_UNDEFINED_MIN.ToString()
                           && sFareValues[1] == Constant.FAREAREA_UNDEFINED_MAX.ToString()
                       )
                     {
-                        error = error + "\r\n产品[" + col.Name + "] 价格[" + Convert.ToString(row.Cells[FARE_TYPE_NAME].Value) + "] " + sFareModeText + "价格区间未定义！";
+                        sFareError = "价格区间未定义！";
                     }
                     else if (Convert.ToDecimal(sFareValue) < Convert.ToDecimal(sFareValues[0])
                           || Convert.ToDecimal(sFareValue) > Convert.ToDecimal(sFareValues[1])
                       )
                     {
-                        error = error + "\r\n产品[" + col.Name + "] 价格[" + Convert.ToString(row.Cells[FARE_TYPE_NAME].Value) + "] " + sFareModeText + "超出价格区间！";
+                        sFareError = "超出价格区间！";
+                        // The limits go only into the cell's mark, not into the returned text.
+                        sFareLimits = sFareValues[0] + FAREAREA_SEPARATOR + sFareValues[1];
+                    }
+
+                    if (sFareError.Length > 0)
+                    {
+                        error = error + "\r\n产品[" + col.Name + "] 价格[" + Convert.ToString(row.Cells[FARE_TYPE_NAME].Value) + "] " + sFareModeText + sFareError;
+                        if (m_bFareErrorMarkFlag)
+                            dgvCell.ErrorText = sFareModeText + sFareError + sFareLimits;
                     }
                     else
                     {
@@ -366,6 +421,9 @@
                 else if (v_sFareMode == FAREMODE_3)
                     sFareModeText = FAREMODE_TEXT_3;
 
+                // The new price has not been checked yet, so the mark of the old one goes.
+                ClearFareErrorMark(dgvCell);
+
                 // The cell gets the prefix followed by the price as formatted by CommUtil.Fill
                 // with width 7, replacing whatever it held.
                 dgvCell.Value = sFareModeText + veldadex.comm.CommUtil.Fill(v_sFareValue, ' ', 7, 'L');
@@ -404,6 +462,9 @@
                     sFareModeText = FAREMODE_TEXT_3;
 
                 dgvCell.Value = sFareModeText + veldadex.comm.CommUtil.Fill(v_sFareValue, ' ', 7, 'L');
+
+                // The new price has not been checked yet, so the mark of the old one goes.
+                ClearFareErrorMark(dgvCell);
 
                 if (v_sFareSrc.CompareTo(Constant.FARESRC_FAREAREA) == 0)
                     dgvCell.Style.BackColor = System.Drawing.Color.PaleGreen;
@@ -681,6 +742,9 @@
         /// </summary>
         public void ClearFareValues()
         {
+            // Error marks go first and from every cell, because the loop below skips null cells.
+            ClearFareErrorMarks();
+
             // Empties every price or range cell, leaving IDs, names, null cells and "----" markers
             // in place, and puts back the background of the row's first cell, undoing the colours
             // set by the five-argument SetFareValue.
